The evaluator that picks an enemy on the selected skill's damage area accepts rule values but ignores them. Any character standing on a selectable damage cell can become the target, however many steps away it is. Designers want an optional numeric value that caps how many steps from the owner a target may be. When the value is missing or not a number, selection should behave exactly as it does now.

ActionBegin receives `values` from the state rule and never reads it. `_NearCharacter` gathers every character whose collider cells overlap `damage_pos_list`. It scores each one with `normalAtkRange`, the larger of the row and column gaps to the owner, and then keeps the closest. In HP-priority mode it also weighs HP ratio and `GetMinDistanceChara`. Nothing limits that score. A long-range or wide-area skill can lock onto an enemy at the far edge of its area, and a rule has no way to say "only if it is within N steps".

I will read an optional step limit from `values[0]` in ActionBegin and store it in a private field. A negative value means no limit. The field is reset to -1 on every ActionBegin, so a value from an earlier run cannot carry over. It is set only when `values` is non-null, has an element, and that element parses as a non-negative integer. Candidates are then dropped in the scoring loop, right after `normalAtkRange` is computed and before they are added to `scoreList`. I filter there rather than after the best pick, because the HP-priority pass has to compare only the candidates that are allowed. If I filtered after the pick, a far, high-HP enemy could win and then be thrown away, even though a nearer valid enemy exists. Keeping the limit in a field avoids changing the private `_NearCharacter` signature. The object is built with its parameterless constructor, so the field's default has to be "no limit".

Some edge cases. When the limit removes every candidate, `scoreList` is empty, `_NearCharacter` returns null, and ActionBegin already clears the AI target in that case. That is the intended meaning of "nothing in range". A limit of 0 keeps only characters whose map position equals the owner's. In the `is_my_pos` case that still admits the owner and anyone sharing its map cell. Non-numeric text and negative numbers are ignored. Existing rules probably pass no value to this action, because it has never read one, but that still has to be checked in the state definitions before relying on it.

Here are two examples. Take near mode with the owner at (2,3), enemy A at (5,4) with a score of 3, and enemy B at (3,3) with a score of 1, both on the area. Today the result is B. With the value "2" the result is still B. With "0" the result is null and the target is cleared. Now take the same owner with only A on the area. Today A is chosen. With "2", A's score of 3 exceeds the limit, so the target is cleared.

A test should pin four things down. An empty or null `values` gives the same result as today. A limit exactly equal to a candidate's score keeps that candidate, because the comparison is strictly greater. A limit below every score clears the target. In HP mode, an excluded far character never takes part in the HP comparison.

@@ -20,8 +20,24 @@
 	{
 	}
 
+	// 任意のステップ数上限(負数なら制限なし)
+	// A negative value means no limit, which keeps rules that pass no value working as before.
+	private int m_maxStepRange = -1;
+
 	public override void ActionBegin(List<string> values)
 	{
+		// values[0], when it is a non-negative integer, limits candidates to those within that
+		// many steps of the owner. It is reset on every begin so an earlier value never carries over.
+		m_maxStepRange = -1;
+		if ( values != null && values.Count > 0 )
+		{
+			int range;
+			if ( int.TryParse( values[0], out range ) && range >= 0 )
+			{
+				m_maxStepRange = range;
+			}
+		}
+
 		// Only the two area action types run. Any other type returns here and leaves the AI's
 		// existing target as it was.
 		if (GetActionType() != ACTION_TYPE_ENUM.SM_ACTION_TYPE_EVAL_SKILL_AREA_HP_HIGH_ENEMY_TARGET &&
@@ -150,6 +166,13 @@
 			// and 1, so the score is 3.
 			normalAtkRange = (diffRow > diffCol) ? diffRow : diffCol;
 
+			// ステップ数上限を超える相手は候補にしない
+			// Filtering here keeps an out-of-range character out of the HP comparison as well.
+			if ( m_maxStepRange >= 0 && normalAtkRange > m_maxStepRange )
+			{
+				continue;
+			}
+
 			// 最短ステップ数を距離とする
 			SCORE_INFO info = new SCORE_INFO();
 			info.target = ctrl;
